The download link for an exported file carries the file name inside its ticket, and nothing limits how long that name may be. A very long name, especially one full of accented or non-Latin characters, makes a link that servers or browsers can refuse, so the export appears to succeed but the file cannot be fetched. Exports should always give the file a name of reasonable length. Overlong names should come back shortened, still readable and with their usual extension intact. Names of ordinary length must come back exactly as given, and links already handed out must keep working.

The ticket built in ExportFileAsync takes the caller's fileName as it is and stores it in FileName, next to the blob id, the content type and the expiry. The ticket holds all the state of an export and travels in the query string, so every byte of the name ends up in the link. Nothing on that path looks at the length of the name.

The growth is worse than one for one. The protected ticket comes out as base64url text, which needs four characters for every three bytes. The name also counts in UTF-8 bytes, not in characters, so an accented letter normally costs two bytes and many Asian characters cost three. The blob id and the expiry are small and of nearly constant size, and the content type is normally a short fixed string. The file name is the one part that can run away.

Take a name of 2000 plain letters followed by ".csv". Today FileName receives all 2004 bytes, and base64url turns those alone into 2672 characters before the rest of the ticket is counted. IIS request filtering allows a query string of 2048 characters by default, and Kestrel has a default limit for the whole request line too, so whether this link works depends on the host. The export itself raises no complaint; the trouble only shows when somebody follows the link. The report export appends ".csv" to a base name it receives, so a long report title probably arrives here untouched.

I want the bound where the ticket is filled in, because this is the place that turns a name into link length. Asking each caller to keep its names short would spread knowledge of the ticket to code that only wants to export bytes. Keeping the name on the server and sending just an identifier would also shorten the link, but it would give up the design in which the ticket carries everything and the service remembers nothing between the two calls. That is far too much for this problem.

Rejecting a long name with an exception is the other obvious choice. I decide against it because the name is only a label for the download: a user who asked for a report is better served by a shortened label than by no report. For the limit I choose 255 bytes of UTF-8. Many file systems stop at about that size for a single name, so a longer one is often not usable on disk anyway, and 255 bytes become only 340 base64url characters.

The extension has to survive, since it decides which program opens the file. FitFileName therefore takes the extension off, cuts the base name to the bytes that remain, and puts the extension back. For the name of 2000 letters, ".csv" takes 4 bytes, 251 letters fit in the rest, and the result is exactly 255 bytes. A name like "vendas.csv" is 10 bytes, passes the first check and comes back as the same string.

Path.GetExtension returns everything from the last dot, and in a long title that dot may sit near the beginning. For "v1." followed by 300 letters it would treat 301 bytes as extension, leaving a negative budget for the base name. So an ending above 32 bytes is treated as ordinary text, and that name is simply cut to its first 255 bytes. With that rule the base name always has at least 223 bytes available.

The cut itself must not land inside a character. Counting in chars could split a surrogate pair or separate a letter from its combining accent, so TakeUtf8Bytes walks over text elements and stops before the first one that does not fit. With 200 times "ç" plus ".csv", the name has 404 bytes now. Afterwards 125 of those letters use 250 of the 251 available bytes, and the result is 254 bytes, one under the limit, because half a letter is no use to anyone.

A null name goes into the ticket without complaint today, and Encoding.UTF8.GetByteCount would throw on it, so FitFileName hands null straight back. GetFileStreamAsync still returns ticketObj.FileName as it finds it. A ticket issued earlier with a long name therefore opens as before, under its full name, and neither the property names nor the format of the ticket change. The limit covers the raw name only: a quote or backslash takes an extra byte in JSON, which I accept, since the result stays small.

A test can go through the two public methods: export under a name, take the ticket from the returned link and compare the file name that comes back. It should pin a name of exactly 255 bytes as unchanged and one of 256 bytes as shortened with its extension kept. It should also cover the "ç" case, a surrogate pair lying across the cut, and the long title with an early dot.

@@ -4,11 +4,14 @@
  * into a JSON ticket, protects it with Data Protection and returns it in the exported-files
  * endpoint URL. GetFileStreamAsync reverses this: it unprotects and deserializes the ticket,
  * rejects it once expired and opens the blob. The ticket carries all the state, so the service
- * keeps nothing between the two calls.
+ * keeps nothing between the two calls. Because the file name travels inside the link, an overlong
+ * one is shortened on export; the download then offers the shortened name.
  */
 using Melsano.Spa.Engine.Services;
 using System;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using Melsano.AmpliaRegNg.Site.Classes;
 using Melsano.AmpliaRegNg.Site.Configuration;
@@ -22,6 +25,11 @@
 
 public class FileExportService
 {
+  // Longest file name put into a ticket, in UTF-8 bytes. Many file systems stop at about this size.
+  private const int MaxFileNameBytes = 255;
+  // A longer ending, dot included, is taken for a part of the name and not for an extension.
+  private const int MaxExtensionBytes = 32;
+
   public FileExportService(IOptions<AppGeneralConfig> appConfig, BlobStorage blobStorage, IDataProtectionProvider dataProtectionProvider)
   {
     this.appConfig = appConfig;
@@ -40,7 +48,7 @@
     {
       BlobId = blobId,
       ContentType = contentType,
-      FileName = fileName,
+      FileName = FitFileName(fileName),
       ExpiresOn = DateTimeOffset.Now + appConfig.Value.ExportedFileTicketValidity,
     };
     // The string overload of Protect returns base64url text, so the ticket can be placed in the
@@ -67,6 +75,45 @@
     Stream stream;
     stream = await blobStorage.OpenReadAsync(BlobStorageFolders.Temp, ticketObj.BlobId);
     return (stream, ticketObj.ContentType, ticketObj.FileName);
+  }
+
+  /// <summary>
+  /// Returns the name unchanged if it fits into MaxFileNameBytes. Otherwise shortens the part before
+  /// the extension, so that the file still opens with the right program.
+  /// </summary>
+  private static string FitFileName(string fileName)
+  {
+    if (fileName == null || Encoding.UTF8.GetByteCount(fileName) <= MaxFileNameBytes)
+      return fileName;
+
+    var extension = Path.GetExtension(fileName);
+    // With a dot early in a long name, nearly all of the name would count as the extension.
+    if (Encoding.UTF8.GetByteCount(extension) > MaxExtensionBytes)
+      extension = string.Empty;
+
+    var baseName = fileName.Substring(0, fileName.Length - extension.Length);
+    var baseNameBytes = MaxFileNameBytes - Encoding.UTF8.GetByteCount(extension);
+    return TakeUtf8Bytes(baseName, baseNameBytes) + extension;
+  }
+
+  /// <summary>
+  /// Returns the longest start of the value that fits into maxBytes of UTF-8. It cuts only between
+  /// text elements, so no surrogate pair or combined character is split.
+  /// </summary>
+  private static string TakeUtf8Bytes(string value, int maxBytes)
+  {
+    var length = 0;
+    var usedBytes = 0;
+    var elements = StringInfo.GetTextElementEnumerator(value);
+    while (elements.MoveNext())
+    {
+      var element = elements.GetTextElement();
+      usedBytes += Encoding.UTF8.GetByteCount(element);
+      if (usedBytes > maxBytes)
+        break;
+      length += element.Length;
+    }
+    return value.Substring(0, length);
   }
 
   private readonly IOptions<AppGeneralConfig> appConfig;
